The job list on the load screen only reacts when the user presses the search key. Someone who types part of a job number sees nothing happen, and someone who empties the search box still looks at the old filtered rows, which is easy to mistake for jobs having gone missing. We want the list to follow the search text by itself: once the user stops typing or clears the box, the existing filter should run for the current text, once per pause and not on every keystroke. The search key must keep working immediately, and opening the screen must not trigger a search.

The search bar has two bindings. Its text goes to FilterString and its SearchCommand goes to Filter. The first moves with every character, but the second is only invoked by the control when the user submits the search. So the view model knows the new text long before anything asks it to filter, and in these lines nothing but the search key ever does ask.

Emptying the box is the worst case. After a search for 451, clearing the text sets FilterString to an empty string and Filter stays idle, so the rows for 451 remain under an empty search bar. Submitting the empty text is not a dependable way out either, because native search controls generally ignore or disable the search key when there is nothing to search for. The user then has to type something else just to move the list at all.

The view model could filter inside its FilterString setter, and if it already does so, this work would be partly redundant; that still has to be checked. The bindings suggest otherwise, since a separate Filter command has little purpose if the text alone does the job. I prefer to solve it in the view because the question is one of input timing: when has the user finished typing? The command keeps its meaning and the view merely decides on one more moment to invoke it.

Running Filter straight from TextChanged would be the shortest solution, but I do not know how expensive Filter is, and it may well rebuild the whole SourceCollection. A job number of eight digits would then cost eight runs, seven of them for text nobody wanted. I therefore wait until the text has been still for 400 milliseconds. That is long enough to bridge ordinary typing and short enough to feel like a response.

For the wait I use Device.StartTimer, which belongs to the forms library this view is built on and calls back on the UI thread, so no locking is needed. It offers no handle to cancel a timer, so I keep a counter, searchRequest. Each text change increments it and the callback remembers its own number; when the timer fires with an outdated number it does nothing. Every callback returns false, so no timer repeats.

Take a user typing 4, 5 and 1 at 0, 150 and 300 milliseconds. Under the present lines FilterString becomes 4, 45 and 451 and Filter does not run until the search key is pressed. Under the new lines the three changes get requests 1, 2 and 3, with timers due at 400, 550 and 700. The first two see that searchRequest is already 3 and stop. The third matches, so Filter runs once, with FilterString at 451. If the user then clears the box, request 4 runs Filter once more with an empty FilterString, where today nothing would happen. I assume that Filter with an empty string yields the full list, which is probably how it behaves after an empty submit, but it is worth confirming.

The search key needs care, because the control executes the command itself and a pending timer would repeat the work shortly afterwards. SearchButtonPressed is raised after the command has run, so I use it to increment the counter and to record the current text as searched. With 451 typed by 300 milliseconds and the key pressed at 500, the timer at 700 holds number 3 while the counter stands at 4, and nothing runs twice. Pressing the key again for the same text still runs the command each time, since I do not intercept that path.

I also remember the last searched text in lastSearchedText. If a user types an extra digit after a search and deletes it again before the pause ends, the text is back where it was and the rows already belong to it, so there is no reason to filter. Null and the empty string count as the same here, because the bar's text can start out as null and a binding may turn it into an empty string without the user having touched anything.

Opening the screen is the other trap. The constructors call InitializeComponent before a caller can assign a binding context, and the page simply returns a new view, so the context arrives later. At that moment the binding can push an initial FilterString into the bar, which raises TextChanged and would schedule a search nobody asked for. I handle BindingContextChanged with the same method as the search key: it drops the pending request and takes the current text as the starting point. The same step protects a reused view from running an old request against a new context.

This is also why clearing goes through the pause and is not special-cased to run at once. An immediate run could fire in the middle of a context change, when the text has been replaced but the command binding might still hold the previous model's command. One path for all changes avoids that, at the price of a delay of 400 milliseconds that hardly matters after a clear.

When the timer fires I read SearchCommand and its parameter from the bar rather than keeping a copy, so whatever command is set at that time is used. If it is missing or CanExecute returns false, I leave lastSearchedText alone, so that the next change of text gets a fresh chance. One visible consequence remains: if the view model sets FilterString on its own, Filter follows after the pause as well. That should be harmless as long as Filter only narrows the rows, which I expect from its name but would verify.

Tests should set a counting command on a bound model and pin down these cases: quick changes lead to one run with the final text, clearing after a search leads to one run with empty text, the search key followed by the pause does not lead to a second run, and assigning a context with a preset FilterString leads to none. A text that is changed and restored within the pause should also run nothing. The file's opening comment describes the search wiring and the summary of InitializeComponent describes the layout it builds, so both need to mention the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lays out a filterable job list. The search text and command bind to FilterString and Filter, the
  * list shows SourceCollection rows through LoadDataTemplate with selection turned off, and a
- * button bar sits below the list.
+ * button bar sits below the list. Filter runs on the search key and also by itself once the search
+ * text has stayed unchanged for a short pause, so typing and clearing both refresh the list.
  */
 using System;
+using System.Windows.Input;
 using Pelratia.AdvancedServices.Drivers;
 using Pelratia.AdvancedServices.ViewModels.Drivers;
 using Pelratia.Common.UI;
@@ -22,9 +24,19 @@
         private Label noUncompletedJobsLabel;
         private Button buttonProgressLoad;
 
+        // How long the search text has to stay unchanged before the filter runs by itself.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(400);
+
+        // Number of the latest search request; a timer holding an older number does nothing.
+        private int searchRequest;
+
+        // The text the list was last filtered for, never null.
+        private string lastSearchedText = string.Empty;
+
         /// <summary>
         /// Builds the layout in code: hint, search, list and empty-message overlapping in the star
-        /// row, and a fixed 44-unit button bar.
+        /// row, and a fixed 44-unit button bar. Also wires the search bar so that the list follows
+        /// the search text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +83,9 @@
             Grid.SetRow(searchBar, 1);
             searchBar.SetBinding(SearchBar.TextProperty, "FilterString");
             searchBar.SetBinding(SearchBar.SearchCommandProperty, "Filter");
+            searchBar.TextChanged += HandleSearchTextChanged;
+            searchBar.SearchButtonPressed += HandleSearchTextSettled;
+            searchBar.BindingContextChanged += HandleSearchTextSettled;
             mainGrid.Children.Add(searchBar);
 
             noUncompletedJobsLabel = new Label
@@ -108,5 +123,57 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Restarts the pause on every change of the search text, clearing included, and searches
+        /// when the pause ends without a further change.
+        /// </summary>
+        private void HandleSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            int request = ++searchRequest;
+
+            Device.StartTimer(SearchPause, () =>
+            {
+                if (request == searchRequest)
+                {
+                    RunSearch();
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs the search command for the current text, unless the list was already filtered for it.
+        /// </summary>
+        private void RunSearch()
+        {
+            string text = searchBar.Text ?? string.Empty;
+            if (text == lastSearchedText)
+            {
+                return;
+            }
+
+            ICommand command = searchBar.SearchCommand;
+            object parameter = searchBar.SearchCommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            lastSearchedText = text;
+            command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Drops a pending search and takes the current text as searched. Used after the search key,
+        /// where the search bar has run the command itself, and after a new binding context, whose
+        /// initial text is not something the user typed.
+        /// </summary>
+        private void HandleSearchTextSettled(object sender, EventArgs e)
+        {
+            searchRequest++;
+            lastSearchedText = searchBar.Text ?? string.Empty;
+        }
     }
 }
